A weld pass gets its rotation from the joint only at the moment it is added. If the section type, reference or beta angle changes afterwards, existing passes keep the old rotation. Let the joint model bring all passes in line on request, leaving adding unchanged.

The parameterless Add creates a WeldPass, ranks it Count + 1 and calls SetRotationAngle with the joint model's section type, reference type and beta angle, using 90 when SectionGeometry is null. That is a snapshot: the constructor comment itself says the values at that moment decide the rotation. The list holds on to _JointModel, so it has everything needed to work the rotation out again, but Add only ever does so for the pass it is creating.

Take a joint without section geometry: Add passes 90 to SetRotationAngle. If geometry with a BetaAngle of 60 is then assigned, that pass still carries the rotation worked out from 90, while the next added pass is worked out from 60, so one joint mixes two bases. With UpdateRotationAngles called after the assignment, both passes are worked out from 60. With no geometry the refresh passes 90 again, exactly as Add does.

I want a single place that turns joint state into a rotation, so the SetRotationAngle call moves into a private ApplyJointRotation used by both Add and the refresh; otherwise the fallback to 90 could drift between two copies. I prefer an explicit call to refreshing automatically, because passes can also be created with an explicit rotationAngle, and overwriting those should be a deliberate choice. The method is internal, since the joint model is the natural caller and this leaves IWeldPassList alone. Nothing calls it yet; hooking it into the joint model is a separate step.

The refresh replaces every pass's rotation, including explicit ones, and its comment has to say so. Ranks and order are not touched, and an empty list is a no-op. The cast to WeldPass matches the one in Add, and the editor form already enumerates the list as WeldPass. I still have to check that SetRotationAngle assigns a value for every section type, since an existing pass may start from a non-default angle. A test should add a pass, change the beta angle, refresh, and compare its rotation with that of a newly added pass.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The joint model is read on each parameterless Add, so its section type, reference and
-		/// geometry at that moment decide the new pass's rotation.
+		/// geometry at that moment decide the new pass's rotation. Later changes of the joint model
+		/// reach existing passes only through UpdateRotationAngles.
 		/// </summary>
 		internal WeldPassList( IJointModel jointModel )
 		{
@@ -42,9 +43,26 @@
 		{
 			IWeldPass weldPass = new WeldPass();
 			weldPass.Rank = Count + 1;
-			( weldPass as WeldPass ).SetRotationAngle( _JointModel.JointSectionType, _JointModel.JointReferenceType, _JointModel.SectionGeometry == null ? 90 : _JointModel.SectionGeometry.BetaAngle );
+			ApplyJointRotation( weldPass as WeldPass );
 			Add( weldPass );
 			return weldPass;
+		}
+
+		/// <summary>
+		/// Derives the rotation of every pass again from the current joint model, as Add does for a
+		/// new pass. Rotations that were copied or given explicitly are overwritten too.
+		/// </summary>
+		internal void UpdateRotationAngles()
+		{
+			foreach( IWeldPass weldPass in this )
+			{
+				ApplyJointRotation( weldPass as WeldPass );
+			}
+		}
+
+		private void ApplyJointRotation( WeldPass weldPass )
+		{
+			weldPass.SetRotationAngle( _JointModel.JointSectionType, _JointModel.JointReferenceType, _JointModel.SectionGeometry == null ? 90 : _JointModel.SectionGeometry.BetaAngle );
 		}
 
 		internal IWeldPass Add( long rank, double distanceToRightFace, double distanceToLeftFace, double areaSection, double advancedAngle, double tiltToLeftFace,
